The camera's return pose has to be typed into the inspector by hand and kept in step with where the camera actually sits in the scene. If someone moves the camera, ReturnToStart sends it to a stale pose. A left-empty rotation is even an invalid all-zero quaternion. I'd like an opt-in way to take the start pose from the camera's own transform when the scene loads. Later re-capture should also be possible from code.

Today ReturnToStart always tweens toward startPosition and startRotation. Both are serialized fields that are only ever read, never written. The summary above them says this outright: the pose is not read from the transform at startup, so it must match the scene's resting view. That puts the burden on whoever edits the scene. Nudge the camera's placement and forget the two fields, and every Escape or ReturnToStart call glides the camera somewhere else. That covers the kill mode, the menu revolver and the suspect world UI, which all call it.

The worst case is a field that was never filled in. startPosition then returns the camera to the world origin. startRotation is default(Quaternion), all zeros, which is not a unit rotation, so the rotate tween probably produces a degenerate orientation.

I want a serialized toggle, off by default, that overwrites the two fields in Awake with transform.position and transform.rotation. Awake already runs first and already sets Instance, so it is the natural spot. I also want the capture as a small public method, so that code which deliberately repositions the resting camera can record the new pose.

I considered dropping the serialized fields and always reading the transform. I'm not doing that, because scenes that set the pose by hand would silently change behaviour. With the toggle off, nothing about today's flow differs: Awake only sets Instance, and both move methods read the same fields as before.

Two examples. Say the camera sits at (0, 5, -10) with a 20° pitch, but startPosition was left at (0, 0, 0). Today, FocusOn followed by Escape tweens the camera to (0, 0, 0) with an all-zero target quaternion. With the toggle on, Awake records (0, 5, -10) and the 20° pitch, and Escape returns exactly there. With the toggle off and the fields set by hand to (0, 5, -10), both old and new code return to (0, 5, -10).

There are a few edge cases. Awake captures whatever pose the transform has at that moment. If another script positions the camera in its own Awake, script order decides which pose wins. That is probably a reason to call the public method later instead, and the tooltip should point it out. Calling the method in the middle of a tween records an in-between pose. I'm leaving that to the caller rather than killing tweens inside it, since capturing must not change the camera's motion.

The summary on the start fields becomes false and has to be rewritten. The header label can stay as it is.

A test should check three things. With the toggle on and garbage in the fields, ReturnToStart ends at the transform's Awake pose. With the toggle off, the serialized values still win. Calling the method after moving the transform changes where ReturnToStart goes.

@@ -17,12 +17,15 @@
     [SerializeField] private float moveDuration = 1.2f;
 
     /// <summary>
-    /// The return pose is taken from these serialized values, not read from the transform at
-    /// startup, so it must match the scene's intended resting view.
+    /// The return pose is taken from these serialized values, so it must match the scene's
+    /// intended resting view, unless captureStartFromTransform is set; then Awake overwrites them
+    /// with the transform's pose at startup.
     /// </summary>
     [Header("Start Transform (Set in Inspector)")]
     [SerializeField] private Vector3 startPosition;
     [SerializeField] private Quaternion startRotation;
+    [Tooltip("Record the camera's pose in Awake as the start pose. Scripts that move the camera in their own Awake may run later; call CaptureStartPose afterwards in that case.")]
+    [SerializeField] private bool captureStartFromTransform;
 
     [Header("Look Offset")]
     [SerializeField] private CameraLookOffset lookOffset;
@@ -38,6 +41,21 @@
     void Awake()
     {
         Instance = this;
+
+        if (captureStartFromTransform)
+        {
+            CaptureStartPose();
+        }
+    }
+
+    /// <summary>
+    /// Records the camera's current pose as the one ReturnToStart moves back to.
+    /// Does not stop running tweens; called mid-move it records the in-between pose.
+    /// </summary>
+    public void CaptureStartPose()
+    {
+        startPosition = transform.position;
+        startRotation = transform.rotation;
     }
 
     void Update()
